Every stored row has a registTime, but none of the list reads can be limited to a period. A caller who wants one month's rows has to fetch the whole list and throw most of it away, after a user query has already been spent on every row.

Let the full list, the list for one user and both sorted lists also be read for a given period, with the start counted in and the end left out. Only the rows returned should cost a user query. Paging, the existing reads and the stored procedures stay as they are.

The four list reads concerned here offer very little choice of rows. GetBeltefen_JsjqInfos takes no arguments, GetBeltefen_JsjqInfoByBeltefenUserInfo takes only a user id, and the two sorted reads take a field and, in one case, a direction. None accepts anything about registTime, although each row carries that value and each model object exposes it.

A caller can of course filter the returned list, but the cost has been paid by then. The comment at the top of the class says it plainly: each read calls GetBeltefenUserInfoById for each row, so n rows cost n further queries. Filtering outside the service saves none of them. The filter has to sit between fetching the table and mapping the rows, and only this class has access to that point.

Take four rows with registTime 2011-03-31 23:59, 2011-04-01 00:00, 2011-04-30 18:00 and 2011-05-01 00:00, and a caller who wants April. Today the simplest route is GetBeltefen_JsjqInfos(), which returns all four after one table read and four user queries. The caller then drops two of them. With a period from 2011-04-01 to 2011-05-01 the new read returns the second and third rows, after one table read and two user queries.

The obvious alternative is to pass the period to the database as two more parameters. That would also cut the number of rows transferred, which my approach does not. But the strings handed to DBHelper are procedure names, and a procedure that does not declare those parameters would reject the call. New or altered procedures would have to be deployed before this code could run. Filtering the DataTable works against the database as it stands, and I accept that the table read itself stays as large as before.

The saving is therefore in the user lookups and not in the first query. For a short period over a long list that is still most of the round trips, since the lookups grow with the row count while the table read is a single call. If the table itself ever becomes too large to fetch, a dedicated procedure is the next step, and the signatures I am adding could stay the same when that happens.

I make these overloads of the existing names, because each one answers the same question as its neighbour with one more restriction. The two DateTime arguments come last in every case. The argument counts differ from those of the existing methods, so no present call can become ambiguous or bind to something else. The existing bodies stay untouched, which keeps their results, exceptions and order out of the discussion entirely.

The bounds are half open: a row is kept when registTime is at or after startTime and before endTime. With values that carry a time of day this is the only form that lets adjacent periods meet cleanly. In the example, the row at 2011-05-01 00:00 belongs to May and to May alone. If the end were counted in, it would appear in both months, or callers would have to invent a last moment of the month by hand.

The comparison skips a row when registTime < startTime or registTime >= endTime. Two odd inputs follow from that without special handling. When both bounds are equal, no value can pass, so the list is empty. When startTime is later than endTime, every value fails at least one half of the test, and the list is empty again. I prefer that to an exception, because a period that contains nothing is a sensible reading of such input, and the caller gets a list it can loop over in any case.

The filtering and mapping go into one private method, ReadBeltefen_JsjqInfosInPeriod, which takes the table and the two bounds. All four overloads need exactly the same treatment once they have a table, and writing the boundary test four times would invite one of them to drift. It can be static, since it uses nothing from the instance. It creates one BeltefenUserInfoService and uses that for every row that passes.

The order inside that loop matters. registTime is read and tested first, and GetBeltefenUserInfoById is called only for a row that is kept. Reversing the two would give the same list and lose the whole benefit. A DBNull in registTime makes the cast throw, and here it does so even if the row would have been of no interest. I leave that as it is, because a row without a time cannot be placed inside or outside a period, and silently dropping it would hide bad data.

The sorted variants need no sorting of their own. The procedure receives the field name, and the direction where there is one, and the loop walks the table from first row to last. Skipping rows keeps the relative order of the rest. If the procedure returns the example rows newest first, the April read gives 2011-04-30 18:00 and then 2011-04-01 00:00.

The paged read is deliberately left out. Cutting rows from a page after it has been fetched would give pages of uneven length, and the total reported with them would presumably still describe the unrestricted list. A period there only makes sense inside the procedure. The comment at the top of the class has to change too: it should say that the lookup is made for each row a read returns, and that the period is applied in this class and not in the database.

One limit concerns how the new reads are reached. The factory creates the service with new SQLServerDAL.Beltefen_JsjqInfoService(), which keeps working because I add no constructor. It probably hands the object out as the IDAL interface, though, and code holding that type will not find the overloads until the interface declares them. That is a separate step, with a check for any other implementation that would then have to follow. Until then the reads are available on the class itself.

A test should pin the boundaries first: a row exactly at startTime is returned and a row exactly at endTime is not. It should also cover a period with equal bounds, a reversed period, and the order of a sorted read after rows have been skipped. For the user variant it should hold rows of two users in the same month and expect only the requested user's. The number of user lookups is worth checking as well, if DBHelper calls can be counted, since avoiding them is the reason for filtering at this point.

@@ -2,9 +2,12 @@
  * Maps Beltefen_JsjqInfo objects to and from stored procedure calls made through DBHelper. Each
  * method builds a SqlParameter array and hands it, with a procedure name, to DBHelper.GetScalar
  * for adds, ExecuteCommand for updates and deletes, or GetTable for reads. Every read turns each
- * DataRow into a model object and calls BeltefenUserInfoService.GetBeltefenUserInfoById to fill
- * its Beltefen reference, so a result of n rows costs n further queries. The class keeps no
- * fields, so no state is shared between calls and no call order is required.
+ * DataRow it returns into a model object and calls BeltefenUserInfoService.GetBeltefenUserInfoById
+ * to fill its Beltefen reference, so a result of n rows costs n further queries. The list reads
+ * that take a startTime and an endTime fetch the same rows as their plain forms, then drop those
+ * outside the period in this class, before the user lookup; the procedures are not told about the
+ * period. The class keeps no fields, so no state is shared between calls and no call order is
+ * required.
  */
 using System;
 using System.Collections;
@@ -186,6 +189,21 @@
 		}
 				
 		///<summary>
+		///根据条件获得 registTime 在指定时间段内的数据列表
+		///</summary>
+		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfoByBeltefenUserInfo( int beltefen, DateTime startTime, DateTime endTime )
+		{
+			// The procedure selects by user only; the period is applied to its result.
+			string strSql="GetBeltefen_JsjqInfoByBeltefenUserInfo";
+
+			SqlParameter[] parameters = {
+					new SqlParameter("@beltefen", beltefen )};
+			
+			DataTable table = DBHelper.GetTable(strSql, parameters);
+			return ReadBeltefen_JsjqInfosInPeriod(table, startTime, endTime);
+		}
+		
+		///<summary>
 		///根据条件获得数据列表
 		///</summary>
 		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfoByBeltefenUserInfo( int beltefen )
@@ -212,6 +230,21 @@
 			}
 			
 			return liBeltefen_JsjqInfo;
+		}
+		
+		///<summary>
+		/// 获得 registTime 在指定时间段内的数据列表
+		///</summary>
+		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfos(DateTime startTime, DateTime endTime)
+		{
+			// The procedure returns every row; the period is applied to its result.
+			string strSql="GetBeltefen_JsjqInfos";
+
+			SqlParameter[] parameters = {
+					};
+			
+			DataTable table = DBHelper.GetTable(strSql, parameters);
+			return ReadBeltefen_JsjqInfosInPeriod(table, startTime, endTime);
 		}
 		
 		///<summary>
@@ -287,6 +320,21 @@
 		}
 		
 		///<summary>
+		/// 获得 registTime 在指定时间段内、按指定字段排序的数据列表
+		///</summary>
+		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfoBySorted(Model.Beltefen_JsjqInfoFields beltefen_JsjqInfoFields, DateTime startTime, DateTime endTime)
+		{
+			// Sorting is left to the procedure; dropping rows afterwards keeps its order.
+			string strSql="GetBeltefen_JsjqInfoBySorted";
+
+			SqlParameter[] parameters = {
+				new SqlParameter("@orderField",beltefen_JsjqInfoFields.ToString())
+										};
+			DataTable table = DBHelper.GetTable(strSql, parameters);
+			return ReadBeltefen_JsjqInfosInPeriod(table, startTime, endTime);
+		}
+		
+		///<summary>
 		/// 获得按指定字段排序的数据列表
 		///</summary>
 		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfoBySorted(Model.Beltefen_JsjqInfoFields beltefen_JsjqInfoFields)
@@ -316,6 +364,22 @@
 		}
 				
 		///<summary>
+		///获得 registTime 在指定时间段内、按指定字段和顺序排序的数据列表
+		///</summary>
+		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfoBySortedAndOrder(Model.Beltefen_JsjqInfoFields beltefen_JsjqInfoFields, Model.SortOrderEnum sortOrderEnum, DateTime startTime, DateTime endTime)
+		{
+			// Field and direction go to the procedure; dropping rows afterwards keeps its order.
+			string strSql="GetBeltefen_JsjqInfoBySortedAndOrder";
+
+			SqlParameter[] parameters = {
+				new SqlParameter("@orderField",beltefen_JsjqInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+										};
+			DataTable table = DBHelper.GetTable(strSql, parameters);
+			return ReadBeltefen_JsjqInfosInPeriod(table, startTime, endTime);
+		}
+		
+		///<summary>
 		///获得按指定字段和顺序排序的数据列表
 		///</summary>
 		public IList<Model.Beltefen_JsjqInfo> GetBeltefen_JsjqInfoBySortedAndOrder(Model.Beltefen_JsjqInfoFields beltefen_JsjqInfoFields, Model.SortOrderEnum sortOrderEnum)
@@ -342,5 +406,31 @@
 				
 			return liBeltefen_JsjqInfo;
 		}
+		
+		///<summary>
+		///把 registTime 在指定时间段内的数据行转换为对象列表
+		///</summary>
+		private static IList<Model.Beltefen_JsjqInfo> ReadBeltefen_JsjqInfosInPeriod(DataTable table, DateTime startTime, DateTime endTime)
+		{
+			List<Model.Beltefen_JsjqInfo> liBeltefen_JsjqInfo = new List<Model.Beltefen_JsjqInfo>();
+			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
+			foreach (DataRow dr in table.Rows)
+			{
+				// startTime is counted in and endTime is not, so adjacent periods never share a
+				// row. The test comes before the user lookup, so a dropped row costs no query.
+				DateTime registTime = (DateTime)dr["registTime"];
+				if (registTime < startTime || registTime >= endTime) continue;
+
+				Model.Beltefen_JsjqInfo beltefen_JsjqInfo = new Model.Beltefen_JsjqInfo();
+				beltefen_JsjqInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
+				beltefen_JsjqInfo.Id = (int)dr["id"];
+				beltefen_JsjqInfo.Title = (string)dr["title"];
+				beltefen_JsjqInfo.Content = (string)dr["content"];
+				beltefen_JsjqInfo.RegistTime = registTime;
+				liBeltefen_JsjqInfo.Add(beltefen_JsjqInfo);
+			}
+			
+			return liBeltefen_JsjqInfo;
+		}
 	}
 }
